An age bracket can say whether it lies wholly inside a pair of age bounds for a market, but not whether it applies to one given age. Passing the same age as both bounds gives false for almost every bracket. Callers should be able to ask a bracket whether it covers a given age, alone or for a given market, with both ends of the bracket included. Existing answers must not change.

EstTrancheAgePourBornes answers a containment question in one direction only: the bracket must sit inside the bounds the caller gives, because it requires this.AgeMin >= ageMin and this.AgeMax <= ageMax. Finding the bracket for a person's age is the reverse question, where the age must sit inside the bracket. Nothing in the method covers that, and its signature invites a wrong shortcut, which is to pass the age twice.

Take a bracket from 18 to 25 on the right market and a person aged 20. Called with 20 and 20, the present method tests 18 >= 20, which is false, so the bracket is rejected although it is the right one. Among brackets whose minimum does not exceed their maximum, only one whose two ends are both 20 would pass. With the new members, 20 >= 18 and 20 <= 25 both hold, so the answer is true. An age of 26 fails the second comparison and gives false.

I don't want to loosen EstTrancheAgePourBornes or add a mode to it, since its containment rule is deliberate and documented by its own comment. Relying on the already public Range and leaving the comparison to each caller would scatter the decision about whether the ends count. So I put the pure age test in ContientAge, which knows nothing about markets, and build EstTrancheAgePourAge on it together with the same EstTrancheAgeADPPourMarche(marche) call the bounds method makes. Both age methods then share one rule for the ends, and the market is judged exactly as it is today.

The ends are the point to settle. I include both, which matches the way the bounds method treats its own limits and suits brackets such as 18 to 25 followed by 26 to 35. The data loader passes AgeMin and AgeMax straight from the loaded data, so if two neighbouring brackets there share an end, say 25, both will claim that age. That still has to be checked in the reference data; the class can't resolve it for a single bracket. A bracket whose minimum exceeds its maximum contains no age at all, which seems the right result for bad data.

Tests should pin 17, 18, 25 and 26 against an 18 to 25 bracket, expecting false, true, true and false. They should also check that a matching age on another market gives false, that a null market gives false, and that EstTrancheAgePourBornes still returns false for 20 and 20 on that bracket. The new members live on the class itself, so code that holds brackets through an interface will probably need that interface extended before it can use them. That is a separate step, and nothing that calls the class today depends on it.

@@ -81,6 +81,17 @@
     }
 
     /// <summary>
+    /// Retourne true si l'âge donné se situe dans la tranche, bornes comprises.
+    /// </summary>
+    /// <param name="age">L'âge à tester.</param>
+    /// <returns>True si l'âge est dans la tranche, false sinon.</returns>
+    public bool ContientAge(int age)
+    {
+      // Both ends belong to the bracket: a bracket from 18 to 25 contains 18 and 25, but not 26.
+      return age >= this.AgeMin && age <= this.AgeMax;
+    }
+
+    /// <summary>
     /// Retourne true si la tranche d'age correspond au marché identifié par le code.
     /// </summary>
     /// <param name="marcheCode">Le code marché.</param>
@@ -118,5 +129,18 @@
       // to 25 matches bounds 18 to 30 but not 20 to 30.
       return this.EstTrancheAgeADPPourMarche(marche) && (this.AgeMin >= ageMin && this.AgeMax <= ageMax);
     }
+
+    /// <summary>
+    /// Retourne true si la tranche d'age s'applique à l'âge donné pour le marché donné.
+    /// </summary>
+    /// <param name="age">L'âge à tester.</param>
+    /// <param name="marche">Le marché.</param>
+    /// <returns>True si la tranche est celle du marché et contient l'âge, false sinon.</returns>
+    public bool EstTrancheAgePourAge(int age, IMarche marche)
+    {
+      // The reverse of EstTrancheAgePourBornes: here the age must lie inside the bracket, so a
+      // bracket from 18 to 25 matches the age 20. A null market never matches.
+      return this.EstTrancheAgeADPPourMarche(marche) && this.ContientAge(age);
+    }
   }
 }
